When the JSON snapshot is built, the six standing-order collections (expenses, income, transfers and their histories) each spell out the same filter-and-copy recipe with a long element type. That makes them hard to read and easy to mistype. State the recipe once for this group, leaving the snapshot's content unchanged.

Each of the six standing-order assignments does the same three things: filter the source with Where on Synchronizuj, call ToList, and wrap the result in a BindingList whose element type is written out by hand. That type adds noise, because the source collection already determines it. It is also awkward to check by eye: HistoriaZlecenStalychPrzelewow holds HistoriaZlecenStalychPrzelewowOszczednosciSync, while HistoriaZlecenStalychWydatkow holds a type that simply adds Sync to its own name. The only facts that matter per line are which collection is copied and which flag decides.

I want one small private generic method that takes the source and a condition and returns the new BindingList, so the compiler infers the element type. A tidier signature would drop the condition and read Synchronizuj inside the method, but that needs a shared interface or base class on all the entry types. Whether one exists still has to be checked, so I pass the lambda and assume nothing about the types. The neighbouring collections keep their present form for now; they can move over in the same way later, and I would rather start with the group whose type names are the most unwieldy.

Behaviour has to stay exact, since the string from toJson is compressed and then goes on to encryption. Take ZleceniaStalePrzelewow with three entries where only the second has Synchronizuj set: today the copy gets a new list holding that one object, and through the method it gets the same object in the same kind of list. With no flagged entries, both forms give an empty list, not null. With a null source, both throw ArgumentNullException from Where, so I add no guard. Order is kept, and the source is only read.

The comment saying that each line builds the List itself needs a small correction, because six lines will do so through the method. A test should pin down that a mix of flagged and unflagged standing orders yields only the flagged ones, in order, and that the source collections keep all their entries afterwards.

@@ -13,6 +13,13 @@
 
     public partial class DaneDoSynchronizacji : INotifyPropertyChanged, System.IDisposable {
         /// <summary>
+        /// Returns a new list with the source entries that meet the condition, in their order.
+        /// </summary>
+        private static BindingList<T> tylkoOznaczone<T>( System.Collections.Generic.IEnumerable<T> zrodlo, System.Func<T, bool> warunek ) {
+            return new BindingList<T>( zrodlo.Where( warunek ).ToList() );
+        }
+
+        /// <summary>
         /// Works on a throwaway copy rather than filtering in place, so the caller's collections
         /// keep every record, flagged or not, after the JSON has been produced.
         /// </summary>
@@ -23,7 +30,8 @@
                 // GrupaOsob is assigned as is, with no Synchronizuj check, so the copy always
                 // carries the same group value as this instance.
                 dxr.GrupaOsob = GrupaOsob;
-                // Each line builds a new List with Where and ToList and wraps it in a new
+                // Each line, directly or through tylkoOznaczone, builds a new List with Where and
+                // ToList and wraps it in a new
                 // BindingList, so the source collection is never modified. The entries themselves
                 // are the same objects, not copies. For example, if Osoby holds three people and
                 // only the second has Synchronizuj set, the copy's Osoby holds just that one
@@ -48,12 +56,12 @@
                 dxr.WierzytelnosciHistoriaSplat = new BindingList<WierzytelnoscHistoriaSplatySync>( WierzytelnosciHistoriaSplat.Where( w => w.Synchronizuj ).ToList() );
                 dxr.HarmonogramyLokat = new BindingList<HarmonogramLokatySync>( HarmonogramyLokat.Where( w => w.Synchronizuj ).ToList() );
                 dxr.Lokaty = new BindingList<LokataSync>( Lokaty.Where( w => w.Synchronizuj ).ToList() );
-                dxr.ZleceniaStaleWydatkow = new BindingList<ZlecenieStaleWydatekSync>( ZleceniaStaleWydatkow.Where( w => w.Synchronizuj ).ToList() );
-                dxr.HistoriaZlecenStalychWydatkow = new BindingList<HistoriaZlecenStalychWydatkowSync>( HistoriaZlecenStalychWydatkow.Where( w => w.Synchronizuj ).ToList() );
-                dxr.ZleceniaStalePrzychodow = new BindingList<ZlecenieStalePrzychodSync>( ZleceniaStalePrzychodow.Where( w => w.Synchronizuj ).ToList() );
-                dxr.HistoriaZlecenStalychPrzychodow = new BindingList<HistoriaZlecenStalychPrzychodowSync>( HistoriaZlecenStalychPrzychodow.Where( w => w.Synchronizuj ).ToList() );
-                dxr.ZleceniaStalePrzelewow = new BindingList<ZlecenieStalePrzelewSync>( ZleceniaStalePrzelewow.Where( w => w.Synchronizuj ).ToList() );
-                dxr.HistoriaZlecenStalychPrzelewow = new BindingList<HistoriaZlecenStalychPrzelewowOszczednosciSync>( HistoriaZlecenStalychPrzelewow.Where( w => w.Synchronizuj ).ToList() );
+                dxr.ZleceniaStaleWydatkow = tylkoOznaczone( ZleceniaStaleWydatkow, w => w.Synchronizuj );
+                dxr.HistoriaZlecenStalychWydatkow = tylkoOznaczone( HistoriaZlecenStalychWydatkow, w => w.Synchronizuj );
+                dxr.ZleceniaStalePrzychodow = tylkoOznaczone( ZleceniaStalePrzychodow, w => w.Synchronizuj );
+                dxr.HistoriaZlecenStalychPrzychodow = tylkoOznaczone( HistoriaZlecenStalychPrzychodow, w => w.Synchronizuj );
+                dxr.ZleceniaStalePrzelewow = tylkoOznaczone( ZleceniaStalePrzelewow, w => w.Synchronizuj );
+                dxr.HistoriaZlecenStalychPrzelewow = tylkoOznaczone( HistoriaZlecenStalychPrzelewow, w => w.Synchronizuj );
                 dxr.HistoriaPrzelewow = new BindingList<HistoriaPrzelewowOszczednosciSync>( HistoriaPrzelewow.Where( w => w.Synchronizuj ).ToList() );
                 dxr.Wydarzenia = new BindingList<WydarzenieSync>( Wydarzenia.Where( w => w.Synchronizuj ).ToList() );
                 dxr.HistoriaImportow = new BindingList<HistoriaImportuSync>( HistoriaImportow.Where( w => w.Synchronizuj ).ToList() );
